Asking for a new match does not cleanly end the previous one. Until the reply arrives, the old room is still followed, so a change there can set up seats from the finished game and make the new room's start be skipped. A late reply to an earlier match request can also replace the room of a newer one. The lastseen sends can double when they are stopped and restarted within a second.

Once a match is requested, only that request's room should count. At most one lastseen loop should run, and stopping it should prevent any further send.

The fault sits in the gap between asking for a match and getting the answer. The room listener is attached in InitFirebaseCallBack, and that is also where the previous listener is detached, through a direct call to OnDestroy. getResponce calls InitFirebaseCallBack only when a reply comes in. From the moment sendGameRequest sends its message until that reply, the object is still subscribed to the whole record of the room it was in before.

That would be harmless if the old listener had nothing left to do, and during a running game it has nothing to do. isGameCreated is set by the first snapshot with started true, and later snapshots skip the seat setup. But GameParameters sets isGameCreated to false and calls sendGameRequest, which it must do for the next room to be set up at all. Clearing the flag re-arms whichever listener is attached, and at that moment it is the old one.

Take a player who has finished in room r7 and is about to be placed in r9. The flag goes to false and the request leaves. Another player's lastseen value, stored under rooms1/r7/users, changes a moment later, so the r7 listener gets a snapshot of a room whose started flag is probably still true. The seat setup runs with the users of r7 and isGameCreated becomes true. When the reply names r9 and that room starts, its snapshot finds the flag already set and the setup is skipped.

With the listener dropped in sendGameRequest, before the message goes out, the same sequence ends differently. The r7 change reaches nobody here, the flag stays false, and the first started snapshot of r9 builds the seats. Nothing useful is lost by letting go that early: a player who asks for another match has no further interest in the old room, whether it was finished or never filled.

I want the detach in a method of its own, which I call LeaveRoom, because calling a Unity message such as OnDestroy by hand to mean something else is awkward already, and a third use would make it worse. OnDestroy then simply calls it. LeaveRoom also sets roomReference and roomChanged to null, so the fields say truthfully whether a room is being followed, and leaving twice in a row does nothing the second time.

InitFirebaseCallBack still needs to leave before it attaches. On the normal path there is nothing to detach by then, but if the same request were ever answered twice, the first answer's listener would otherwise be overwritten in the fields and could never be removed. The comment beside that call has to change, since it explains itself by the previous pair still being held, which is now the exception and not the rule.

The second half of the gap is the reply itself. Send is given getResponce directly, so every reply is treated alike, whichever request it belongs to. If a player asks twice and the answer to the first request arrives after the answer to the second, the last one to arrive wins: Globals.myRoomId goes back to the first room and the listener moves there, away from the match the player asked for most recently.

A running number settles this. Each request raises matchRequest and its callback remembers the value it was sent with. With two requests numbered 1 and 2, a reply to 1 arriving last finds the current number at 2 and is dropped with a log line, while the reply to 2 goes on to getResponce as before. The number is raised before Send is called, so it would also hold if the callback ran immediately.

I considered comparing room IDs instead, but sendGameRequest cannot know the new ID when it sends, and GameParameters passes an empty string for it. Putting a request number into the message would need the server to return it, which changes the protocol for something a closure handles locally. The check belongs in front of getResponce and not inside it, so that an outdated reply has no effect at all, not even a partial one, and an outdated error is ignored in the same way.

The lastseen loop has a related weakness. callingLoop is a single switch for every chain, and CallServer turns it back on. Suppose a chain starts at 0 seconds, its reply comes at 0.2, and its wait lasts until 1.2. stopCallGameEnd at 0.5 and CallServer at 0.8 leave the switch true again, so at 1.2 the old wait sends, its reply finds the switch on, and from then on two chains run side by side. Calling CallServer twice without a stop gives the same doubling.

A number works here too, because a boolean cannot tell one chain from another. CallServer raises currentChain and passes the value along the chain, and stopCallGameEnd raises it as well. In the example the first chain carries 1, the stop makes the current number 2 and the restart makes it 3. At 1.2 the old wait compares 1 with 3 and ends, leaving only chain 3. Holding the Coroutine and stopping it would cover the wait, but not a request whose reply is still on its way.

The comparison is needed both when a reply arrives and after the second of waiting. The second check changes something a caller can notice: today a stop during the wait still lets one more send through, and afterwards it does not. I think that is right, since the path is built from Globals.myRoomId at the time of sending, so a leftover send could mark the player as present in a room the loop was never started for. The real-time wait and the retry after an error stay as they are.

There are limits I accept. After a match request that fails, the player follows no room until the next request, where today the old listener would linger; that is the honest state. I also do not stop the lastseen loop from sendGameRequest, because UIHandlerFirebase and GameManager start and stop it themselves, and I would have to check their order first. isGameCreated likewise stays in the caller's hands, though its description should say once per match and not once per object.

Tests should pin down the orderings with a stand-in for the socket: a change in the old room after a new request must leave isGameCreated false and the seats untouched, and the new room must then be set up. Replies delivered in reverse order must leave Globals.myRoomId at the later room. For the loop, a stop and restart inside the wait must give one send per round, a stop alone must give none, and an error reply must still be followed by another send after a second.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Set by the first snapshot with started true; later snapshots skip the seat setup, so it runs
-    /// once per object.
+    /// once per match. Whoever asks for the next match clears it before calling sendGameRequest.
     /// </summary>
     public bool isGameCreated = false;
 
@@ -84,21 +84,27 @@
 
     DatabaseReference roomReference;
     /// <summary>
-    /// Kept so OnDestroy can detach the very delegate that was attached.
+    /// Kept so LeaveRoom can detach the very delegate that was attached.
     /// </summary>
     EventHandler<ValueChangedEventArgs> roomChanged;
 
     /// <summary>
+    /// Number of the latest match request. sendGameRequest moves it on, and a reply counts only
+    /// while its own request is still the latest.
+    /// </summary>
+    int matchRequest = 0;
+
+    /// <summary>
     /// Subscribes to the whole room record at DATABASE_NAME/myRoomId; requires Globals.myRoomId to
-    /// be set first, which getResponce does just before calling this. The room asked before loses
-    /// its listener.
+    /// be set first, which getResponce does just before calling this. The room of an earlier
+    /// request has lost its listener by then, in sendGameRequest.
     /// </summary>
     void InitFirebaseCallBack()
     {
         Debug.Log("--------------InitFirebaseCallBack >>   " + Globals.myRoomId + "   kkkkk>>");
-        // roomReference and roomChanged still hold the previous pair here, which lets the detach
-        // find it before both are replaced.
-        OnDestroy();
+        // Normally there is nothing left to detach here; only a repeated reply to the same request
+        // still finds the listener of the first one.
+        LeaveRoom();
         roomReference = FirebaseDatabase.DefaultInstance
          .GetReference(DATABASE_NAME)
          .Child(Globals.myRoomId);
@@ -178,9 +184,20 @@
     /// </summary>
     void OnDestroy()
     {
+        LeaveRoom();
+    }
+
+    /// <summary>
+    /// Detaches the room listener and forgets the room, so that later changes there no longer reach
+    /// the seat setup. Does nothing when no room is followed.
+    /// </summary>
+    void LeaveRoom()
+    {
         if (roomReference != null)
         {
             roomReference.ValueChanged -= roomChanged;
+            roomReference = null;
+            roomChanged = null;
         }
     }
 
@@ -211,7 +228,21 @@
         send.AddField("subCatId", sendSubCatId);
         send.AddField("roomId", sendRoomId);
         Debug.Log(send.ToString());
-        SocketManager.Send(send, getResponce);
+        // The previous room is left now and not when the reply comes: isGameCreated is already
+        // cleared for the new match, so a change in the old room would set up its seats again.
+        LeaveRoom();
+        matchRequest++;
+        int request = matchRequest;
+        SocketManager.Send(send, (MiniJsonObject msgObj, bool isError) =>
+        {
+            // A newer request has been sent meanwhile, and only its room counts.
+            if (request != matchRequest)
+            {
+                Debug.Log("reply to an older match request ignored: " + request);
+                return;
+            }
+            getResponce(msgObj, isError);
+        });
     }
 
     private void getResponce(MiniJsonObject msgObj, bool isError)
@@ -251,20 +282,22 @@
     }
 
     /// <summary>
-    /// Loop switch shared by every send chain: CallServer sets it, stopCallGameEnd clears it, and
-    /// each reply checks it before scheduling the next send.
-    /// </summary>
-    private bool callingLoop = true;
-
+    /// Number of the send chain that may go on. CallServer and stopCallGameEnd both move it on, so
+    /// a chain started earlier no longer matches and ends by itself.
+    /// </summary>
+    private int currentChain = 0;
+
+    /// <summary>
+    /// Starts the lastseen sends with one request at once. A chain left from an earlier call sends
+    /// nothing more, so only the new one goes on.
+    /// </summary>
     public void CallServer()
     {
-        callingLoop = true;
-        // Each call starts its own chain, so two calls give two chains, and both end when the
-        // switch is cleared.
-        StartLoopCall();
-    }
-
-    private void StartLoopCall()
+        currentChain++;
+        StartLoopCall(currentChain);
+    }
+
+    private void StartLoopCall(int chain)
     {
         // With the default DATABASE_NAME, room "r7" and uid "u1", the path is
         // "rooms1/r7/users/u1/lastseen/".
@@ -275,10 +308,10 @@
         send.AddField("path", URL);
 
         Debug.Log(send.ToString());
-        SocketManager.Send(send, CallGameEnd);
-    }
-
-    private void CallGameEnd(MiniJsonObject msgObj, bool isError)
+        SocketManager.Send(send, (MiniJsonObject msgObj, bool isError) => CallGameEnd(chain, isError));
+    }
+
+    private void CallGameEnd(int chain, bool isError)
     {
         // An error is only logged; the loop goes on regardless, so a failed send is retried a
         // second later.
@@ -286,26 +319,30 @@
         {
             Debug.Log("error from win: ");
         }
-        if (this.callingLoop)
+        if (chain == currentChain)
         {
             // On real time: gamePause nearly stops the scaled clock of Invoke, and a waiting player
             // must not look offline to the others meanwhile.
-            StartCoroutine(StartLoopCallAfterSecond());
-        }
-    }
-
-    IEnumerator StartLoopCallAfterSecond()
+            StartCoroutine(StartLoopCallAfterSecond(chain));
+        }
+    }
+
+    IEnumerator StartLoopCallAfterSecond(int chain)
     {
         yield return new WaitForSecondsRealtime(1f);
-        StartLoopCall();
+        // The loop may have been stopped, or stopped and started anew, during the wait.
+        if (chain == currentChain)
+        {
+            StartLoopCall(chain);
+        }
     }
 
     /// <summary>
     /// A request already sent still gets its reply, and the chain stops there. A wait already under
-    /// way still sends once more, and that reply then stops the chain.
+    /// way ends without sending again.
     /// </summary>
     public void stopCallGameEnd()
     {
-        this.callingLoop = false;
+        currentChain++;
     }
 }
